The DPI mode the application requests can only be changed by editing the saved DpiMode setting, which makes it slow to compare how the forms render under different modes. I want to be able to pick the mode for a single run with a command-line switch, falling back to the setting when no valid switch is given. The diagnostic text should show when the switch was used.

Today the requested DPI mode is read in two places, and both read it the same way. `ApplicationConfiguration.Initialize` casts `Properties.Settings.Default.DpiMode` to `HighDpiMode` and passes it to `Application.SetHighDpiMode`. `doFormsRendering` then reads the setting again, requests the mode a second time, and writes the outcome into `DpiVal`. `Form1` displays `DpiVal`, and a test reads it through reflection. There is no way to change the mode for one launch. Because the process's DPI awareness can be set only once, and `Initialize` runs first, the value `Initialize` passes is the one that counts. The second request mostly serves to fill the diagnostic string.

I want one helper in `Program` that works out the requested mode, and both call sites should use it. If the two places resolved the mode separately, `Initialize` could apply one mode while `DpiVal` reported a request for another. The helper reads `Environment.GetCommandLineArgs()` rather than changing `Main` to take arguments. That way `Main`'s signature stays as it is, in case anything invokes it. The switch is `--dpi-mode=` followed by a value that `Enum.TryParse` accepts, ignoring case. A parsed value must also pass `Enum.IsDefined`, because `TryParse` happily accepts any number. If nothing valid is found, the helper falls back to the integer setting with exactly the cast used today.

Edge cases:
- Element 0 is the executable path, so the scan starts at 1.
- The switch prefix is matched ignoring case.
- If the switch appears several times, the first valid occurrence wins.
- An unknown name or an undefined number is skipped rather than treated as an error. A mistyped switch therefore behaves like no switch at all, and the setting applies as before.

The helper reports through an out parameter whether the value came from the command line. `doFormsRendering` uses that to append " Requested on the command line." to `DpiVal`. Without the switch, `DpiVal` keeps today's exact text, so `Form1` and the reflection-based test read the same string they do now.

Examples:
- Launch with `--dpi-mode=SystemAware`. Today the switch is ignored, both calls request the mode stored in the setting, and `DpiVal` reports that mode. Afterwards `Initialize` requests `SystemAware`, and `doFormsRendering` requests it again. `DpiVal` reads "SetHighDpiMode(SystemAware) returned …. Current HighDpiMode: …. Requested on the command line."
- Launch with `--dpi-mode=7`. `TryParse` yields 7, but `IsDefined` rejects it, so the setting's mode is requested. `DpiVal` is the unchanged format without the suffix.
- Launch with no arguments. Behaviour and text are identical to today.

The comment in `Initialize` that speaks of "the configured mode" has to be reworded, since the mode may now come from the switch. The comment about the setting holding an integer moves into the helper, next to the cast it describes.

A test should run the program with and without the switch. With the switch, it should check that `DpiVal` names the requested mode and ends with the command-line suffix. With an invalid value and with no switch, it should check that the text matches today's format.

@@ -54,10 +54,36 @@
             Application.Run(host.Services.GetRequiredService<Form1>());
         }
 
+        // Command-line switch that overrides the DpiMode setting, e.g. --dpi-mode=PerMonitorV2.
+        const string DpiModeSwitch = "--dpi-mode=";
+
+        // Returns the HighDpiMode to request: the first command-line switch that names a defined
+        // mode, otherwise the DpiMode setting.
+        internal static HighDpiMode GetRequestedDpiMode(out bool fromCommandLine)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(DpiModeSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = args[i].Substring(DpiModeSwitch.Length);
+                if (Enum.TryParse(value, true, out HighDpiMode parsed) && Enum.IsDefined(typeof(HighDpiMode), parsed))
+                {
+                    fromCommandLine = true;
+                    return parsed;
+                }
+            }
+
+            fromCommandLine = false;
+            // The setting holds a HighDpiMode value as an integer.
+            return (HighDpiMode)TestAuthentication3.Properties.Settings.Default.DpiMode;
+        }
+
         static void doFormsRendering()
         {
-            // The setting holds a HighDpiMode value as an integer.
-            HighDpiMode dpiMode = (HighDpiMode)TestAuthentication3.Properties.Settings.Default.DpiMode;
+            HighDpiMode dpiMode = GetRequestedDpiMode(out bool fromCommandLine);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -67,6 +93,8 @@
 
             DpiVal = string.Format("SetHighDpiMode({0}) returned {1}. Current HighDpiMode: {2}.",
             dpiMode, result, Application.HighDpiMode.ToString());
+            if (fromCommandLine)
+                DpiVal += " Requested on the command line.";
         }
     }
 
@@ -76,8 +104,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // The configured mode, since the process's DPI awareness can be set only once.
-            Application.SetHighDpiMode((HighDpiMode)TestAuthentication3.Properties.Settings.Default.DpiMode);
+            // The requested mode (command-line switch or setting), since the process's DPI
+            // awareness can be set only once.
+            Application.SetHighDpiMode(Program.GetRequestedDpiMode(out _));
         }
     }
 }
